The databases opened on one session are asked in whatever order the underlying dictionary happens to enumerate them. So an id held by two databases may be served by either one, and chained file or people listings come out in no fixed database order. Queries should ask databases in the order they were opened, so results are predictable.

Today the session keeps its controllers in a ConcurrentDictionary keyed by database name, and Controllers simply returns its Values. FirstAsync, the update guards and the chained enumerations all walk that sequence. The doc comment on FirstAsync already admits the dictionary defines no enumeration order. Say a user opens "alpha" and then "beta", and both hold person X. GetPersonAsync(X) may return alpha's record or beta's, and UpdatePersonAsync may write to either. The list of database names that gets reported back to the client is built from Controllers too, so it has no stable order either.

I want the order in which databases were opened to decide the order in which they are asked. The obvious alternative is to switch to a plain list, but that gives up the thread-safe adds that the concurrent dictionary provides. It also loses the replace-by-name behaviour that AddController relies on. Instead I store a tuple of a sequence number and the controller as the value, and take the number from Interlocked.Increment on a counter so that concurrent logins still get distinct positions. Controllers then orders the snapshot by that number. This is the only place ordering has to happen, because every query goes through Controllers.

There is one edge case: re-adding a controller under a name that already exists. Today the indexer assignment silently replaces it. I keep the replacement, but I use AddOrUpdate so the new controller inherits the old position. Re-opening "alpha" after "beta" therefore keeps alpha first, which matches "the order they were opened" better than pushing it to the back. A counter value is spent even when it ends up unused, and gaps in the sequence are harmless.

Search is unaffected in its final order because DBSingleController.Order sorts the merged list. The class-level promise that an id is served by whichever database holds it still holds, and duplicates now resolve to the earliest-opened database. The FirstAsync comment about undefined enumeration order becomes false, so I rewrite it. A test should open two controllers that share an id and assert that GetPersonAsync returns the first one's value. It should also check that re-adding the first under the same name keeps it ahead.

@@ -21,9 +21,15 @@
     /// </summary>
     public class Session : IDBDataQuery
     {
-        readonly ConcurrentDictionary<string, DBSingleController> controllers = new();
+        /// <summary>
+        /// Each controller is stored with the position it was first added at, so every query asks
+        /// the databases in the order they were opened.
+        /// </summary>
+        readonly ConcurrentDictionary<string, (long Order, DBSingleController Controller)> controllers = new();
 
-        public IEnumerable<DBSingleController> Controllers => this.controllers.Values;
+        long nextOrder;
+
+        public IEnumerable<DBSingleController> Controllers => this.controllers.Values.OrderBy(x => x.Order).Select(x => x.Controller);
 
         /// <summary>
         /// A bag, so a name can appear more than once; InfoSend removes repeats when it reports
@@ -33,16 +39,18 @@
 
         public void AddController(DBSingleController controller)
         {
-            // Indexer assignment, not TryAdd: adding a controller whose name is already present
-            // replaces the earlier one instead of throwing.
-            this.controllers[controller.Config.Name] = controller;
+            // AddOrUpdate, not TryAdd: adding a controller whose name is already present
+            // replaces the earlier one instead of throwing, and the replacement keeps the
+            // earlier one's position.
+            var order = Interlocked.Increment(ref this.nextOrder);
+            this.controllers.AddOrUpdate(controller.Config.Name, (order, controller), (_, old) => (old.Order, controller));
         }
 
         /// <summary>
         /// Asks each controller in turn and stops at the first non-null result; with no controllers
         /// or no hit it gives null. T is a struct, so T? is Nullable&lt;T&gt; and the `is { }`
-        /// pattern unwraps it. ConcurrentDictionary does not define its enumeration order, so an id
-        /// present in two databases may be served by either.
+        /// pattern unwraps it. Controllers come in the order they were first added, so an id
+        /// present in two databases is served by the one opened first.
         /// </summary>
         async Task<T?> FirstAsync<T>(Func<DBSingleController, Task<T?>> query) where T : struct
         {
